Keep the progress bar moving when a reported step no longer fits.

Near the end of a long operation the bar simply stops. A positive step that is too large for the room left before the reserved gap is ignored: the message detail changes, but the bar stands still, possibly for several messages in a row. To the user this looks like a hang.

Every positive step should move the bar forward while there is room, with smaller movements as it nears the gap. Steps that fit must still count in full, and only the completing message may fill the bar.

HandleProgressMessage treats a positive Step as progress and anything else as completion, which sets ProgressBarValue to Maximum. For a positive step there is one condition: the step must be strictly smaller than Maximum minus ProgressBarValue minus RESERVED_GAP. If it is, it is added in full. If it is not, nothing happens to the bar at all. MessageDetail has already been updated by then, so the user sees new text beside a bar that did not react.

The cause is that the condition is all or nothing. The reserved gap itself is sensible: it keeps the last 5 of 100 for the completing message, so the bar does not look finished while work is still going on. But the check that protects the gap also throws away the whole step, even when there is a fair amount of room in front of it. The larger the steps a sender uses, the earlier the bar freezes.

Take steps of 40 with the bar at 0. The first finds 95 of room and gives 40, the second finds 55 and gives 80. The third finds 15, 40 is not smaller than 15, and the bar stays at 80 for that message and every further one of the same size. With the new behaviour the third step takes half of the 15 and gives 87.5, the next gives 91.25, and the one after that 93.125. With steps of 10 and the bar at 90, the present result is 90 again, and the new one is 92.5, then 93.75.

The obvious alternative is to clamp, so that a step that does not fit puts the bar at 95. That only moves the freeze: the next message finds no room and the bar stands still again, now closer to the end. Shrinking or removing RESERVED_GAP has the same flaw and also weakens the promise that a nearly full bar means nearly done. Taking a fixed share of the remaining room leaves something for the next message, however many steps a sender turns out to need. I choose one half, as a named constant beside RESERVED_GAP, because the movement is easy to see at first and fades gradually.

I keep the strict comparison. A step exactly equal to the room, say 15 with the bar at 80, is ignored today and will ease to 87.5 instead of landing on 95 and leaving nothing for later messages. This has a small oddity: at 80 a step of 14 gives 94, while a step of 16 gives 87.5. I accept that, because steps that fit must count exactly as they do now, and the oddity only appears where the present code does not move at all.

When there is no room left, the bar must not go backwards. At Maximum the room is -5, and half of that would pull the bar down to 97.5, so the new method returns early when the room is zero or negative. A positive step that arrives after completion therefore leaves the bar at 100, as it does today. Restarting the bar for a following operation is a separate question that I leave alone.

One consequence should be clear to senders that mix step sizes. At 80, a step of 40 followed by one of 10 ends at 90 today, because the first is dropped and the second fits. It will end at 91.25, because the first brings the bar to 87.5 and the second then eases as well. Maximum stays public and unchanged, which matters because the progress window's code-behind copies it into its control. The view model gets no new public member, so its registration in the locator is unaffected.

Tests should send messages and read ProgressBarValue, since the handler is private. They should pin a step that fits being added in full, steps of 40 giving 40, 80, 87.5 and 91.25, a step equal to the room, and a long series that never passes 95. Two more belong there: a step of zero still fills the bar to 100, and a positive step after that leaves it at 100.

@@ -11,6 +11,11 @@
         private double _progressBarValue;
         public const double Maximum = 100.0;
         private const double RESERVED_GAP = 5.0;
+
+        /// <summary>
+        /// Share of the remaining room that is taken by a step which does not fit any more
+        /// </summary>
+        private const double EASING_RATIO = 0.5;
 
         /// <summary>
         /// MessageTitle property binding with view
@@ -31,7 +36,8 @@
         }
 
         /// <summary>
-        /// ProgressBarValue property binding with view
+        /// ProgressBarValue property binding with view.
+        /// Positive steps keep it out of the reserved gap, only a completing message sets it to Maximum.
         /// </summary>
 
         public double ProgressBarValue
@@ -59,7 +65,33 @@
         }
 
         /// <summary>
-        /// Handle for NoninteractiveProgressMessage
+        /// Move the progress bar forward by one step without entering the reserved gap.
+        /// A step that fits is added in full. A step that does not fit takes a share of
+        /// the remaining room, so the progress bar slows down instead of standing still.
+        /// </summary>
+        /// <param name="step"> Positive step of a progress message</param>
+        private void AdvanceProgress(double step)
+        {
+            double remainingRoom = Maximum - ProgressBarValue - RESERVED_GAP;
+            if (remainingRoom <= 0)
+            {
+                //Already completed or at the reserved gap, never move the progress bar backwards
+                return;
+            }
+
+            if (step < remainingRoom)
+            {
+                ProgressBarValue += step;
+            }
+            else
+            {
+                ProgressBarValue += remainingRoom * EASING_RATIO;
+            }
+        }
+
+        /// <summary>
+        /// Handle for NoninteractiveProgressMessage.
+        /// A positive step moves the progress bar forward, any other step completes it.
         /// </summary>
         /// <param name="obj"> NoninteractiveProgressMessage object</param>
         private void HandleProgressMessage(NoninteractiveProgressMessage obj)
@@ -73,10 +105,7 @@
             MessageDetail = obj.MessageDetail;
             if (obj.Step > 0)
             {
-                if (obj.Step < Maximum - ProgressBarValue - RESERVED_GAP)
-                {
-                    ProgressBarValue += obj.Step;
-                }
+                AdvanceProgress(obj.Step);
             }
             else
             {
